The retention test checks age-only and size-only cleanup with a fixed 30-day limit, and little else. It never covers both rules at once, a different age limit, or a run that deletes nothing. It also never checks that a kept group keeps its files, or that a group's summary goes with its record. The test should cover these cases so that a regression in retention does not go unnoticed.

The theory `Retention_deletes_oldest_groups_by_age_or_size` has two rows, age only and size only. It passes 30 as the age limit to `RetentionPolicy.Run`, hard-coded in the call. The fixture has 01-01 (a record and a summary, 40 days old), 01-02 (a record, 10 days old) and 01-03 (50 days old, protected as active). The assertions check the deleted day names, the 4000-byte total, that the active file survives, and that the 2026-01-01 folder is gone. Nothing checks the other side: a group that is not deleted must still be on disk. Nothing checks that the 01-01 summary disappears with its record, apart from the folder vanishing.

I want more rows, not a new test. The fixture already gives useful answers once the age limit is a parameter. With a 5-day limit, both 01-01 and 01-02 are over the limit, and 01-03 stays only because it is active. With 60 days nothing qualifies, so the expected list is empty. With age and size both on at 30 days, the age pass takes 01-01. That leaves 2000 bytes, still above 1500, so 01-02 goes too, giving "01-01,01-02". Because the size rule also works oldest group first, the order should be the same whichever rule runs first.

An empty expected string needs care. `"".Split(',')` gives one empty element, not an empty array. The 60-day row would then compare `[""]` with an empty `Deleted` and fail. So I map an empty string to an empty array first. The folder assertion `Assert.False(Directory.Exists(...))` is only true when 01-01 is deleted. In the 60-day row the folder must still exist, so the check becomes an equality against whether "01-01" is expected. I keep the return values of `Put` for the two 01-01 files and the 01-02 record, and assert that each exists exactly when its day is not in the expected list. That ties the summary to its record's group and proves kept groups are untouched. The existing checks stay as they are: the 4000 bytes, the active file, and every log line starting with "Retention: deleted". The 4000-byte total holds in every row because nothing is deleted before it is counted.

Two examples show the difference. For (true, false, 30, "01-01"), the test today checks the deleted name and the missing folder, but not the 01-01 summary or the 01-02 record. It will now also find the 01-01 summary gone and the 01-02 record still present. For (true, false, 60, ""), today's code can't express the row at all. The new row expects no deletions, the 2026-01-01 folder still present, and all three non-active files still on disk.

The existing rows get 30 as their new age argument, so what they check stays the same. The comment above the call listed only the 30-day age case and the size case. I extend it to the 5-day, 60-day and combined cases so it matches the rows.

@@ -193,9 +193,12 @@
     }
 
     [Theory]
-    [InlineData(true, false, "01-01")]
-    [InlineData(false, true, "01-01,01-02")]
-    public void Retention_deletes_oldest_groups_by_age_or_size(bool byAge, bool bySize, string expected)
+    [InlineData(true, false, 30, "01-01")]
+    [InlineData(false, true, 30, "01-01,01-02")]
+    [InlineData(true, true, 30, "01-01,01-02")]
+    [InlineData(true, false, 5, "01-01,01-02")]
+    [InlineData(true, false, 60, "")]
+    public void Retention_deletes_oldest_groups_by_age_or_size(bool byAge, bool bySize, int maxAgeDays, string expected)
     {
         using var t = new TempDir();
         var now = DateTime.UtcNow;
@@ -207,24 +210,32 @@
             File.SetLastWriteTimeUtc(p, now.AddDays(-ageDays));
             return p;
         }
-        Put("01-01", ".record", 40);
-        Put("01-01", ".summary", 40);
-        Put("01-02", ".record", 10);
+        var record = Put("01-01", ".record", 40);
+        var summary = Put("01-01", ".summary", 40);
+        var newer = Put("01-02", ".record", 10);
         // 01-03 is the oldest group but is protected as active.
         var active = Put("01-03", ".record", 50);
         var log = new System.Collections.Generic.List<string>();
 
-        // The limit is 1500 bytes given in GiB. By age only 01-01 (40 days) passes 30 days. By
-        // size, removing 01-01 leaves 2000 bytes, still above 1500, so 01-02 goes too.
-        var r = RetentionPolicy.Run(t.Dir, byAge, 30, bySize, 1500 / 1073741824.0, new[] { active }, now, log.Add);
+        // The limit is 1500 bytes given in GiB. By age over 30 days only 01-01 (40 days) passes,
+        // over 5 days 01-02 (10 days) as well, and over 60 days nothing. By size, removing 01-01
+        // leaves 2000 bytes, still above 1500, so 01-02 goes too; with both rules on, age takes
+        // 01-01 and size then takes 01-02.
+        var r = RetentionPolicy.Run(t.Dir, byAge, maxAgeDays, bySize, 1500 / 1073741824.0, new[] { active }, now, log.Add);
 
         // Substring(16, 5) takes the day, such as "01-01", after the 16 characters
-        // "ZaltevexLogData_".
-        Assert.Equal(expected.Split(','), r.Deleted.Select(p => Path.GetFileName(p).Substring(16, 5)));
+        // "ZaltevexLogData_". An empty expected string means nothing is deleted.
+        var days = expected.Length == 0 ? Array.Empty<string>() : expected.Split(',');
+        Assert.Equal(days, r.Deleted.Select(p => Path.GetFileName(p).Substring(16, 5)));
         Assert.Equal(4000, r.FolderBytesBefore);
         Assert.True(File.Exists(active));
+        // A group goes as a whole: the summary with its record, and a kept group keeps its files.
+        bool oldGone = days.Contains("01-01");
+        Assert.Equal(!oldGone, File.Exists(record));
+        Assert.Equal(!oldGone, File.Exists(summary));
+        Assert.Equal(!days.Contains("01-02"), File.Exists(newer));
         // A day folder emptied by retention is removed as well.
-        Assert.False(Directory.Exists(t["2026-01-01"]));
+        Assert.Equal(!oldGone, Directory.Exists(t["2026-01-01"]));
         Assert.All(log, m => Assert.StartsWith("Retention: deleted", m));
     }
 
